On pages with collapsible sections, reloading the page closes every section again, including the ones the user has just opened. Someone who opens a section and then refreshes has to find it and tap it open once more.

Please make a reload respect what the user has opened. Sections they opened should still be open afterwards, and sections they left or put back closed should stay closed. The choice should also survive Android recreating the fragment from saved state. The first load of a page must still start with all collapsible sections closed.

The cause sits in the loop in RefreshAsync that runs over Page.sections after the load. For every section with collapsible set it calls ToggleHidden and sets collapsed to true, without asking whether the user had that section open a moment earlier. Its own comment says a fresh load always starts with those sections closed. That is right for a first visit and annoying for a reload.

The only record of the user's choice today is the collapsed flag on the section object, which OnListItemClick flips when a heading is tapped. A reload brings in new section objects, so the flag goes away with the old ones. The fragment itself needs to remember which sections are open, separately from the model it keeps replacing.

I could instead read the open sections off the old Page just before loading the new one. That needs no bookkeeping on tap, but it is fragile: between the load and the collapsing loop the new Page is already in place with nothing collapsed yet. A second refresh starting in that gap would take every section for one the user opened. Recording only real taps avoids this, so I keep a set called ExpandedSections and change it in OnListItemClick alone, apart from refilling it from saved state.

The set needs a key that still matches after the objects are replaced. The visible candidate is the title, but nothing here guarantees that two sections never share one. With the bare title, opening one of a pair would open both on reload. SectionKey therefore counts the earlier sections with the same title and puts that number in the key. It also includes PageName, because other code in the program assigns a new PageName to an existing fragment, and a section opened on one page should not open its namesake on another.

Take a page named "help" with two collapsible sections, "Hours" and "Fees". On first load both are collapsed. The user taps "Fees", so collapsed becomes false, and then the page reloads. Under the present loop both sections go through ToggleHidden and end with collapsed true, so "Fees" is shut. With the set in place, the tap stores "help:0:Fees". On reload "Hours" gives "help:0:Hours", which is not in the set, and it is collapsed as before. "Fees" matches, keeps its rows as loaded and has collapsed set to false.

If the user taps "Fees" a second time before the reload, collapsed is true after the flip and the key is taken out again, so both sections come back closed. With two sections both titled "Notes", opening the second stores "help:1:Notes", and the first still gives "help:0:Notes" and stays shut. If the server renames a section between loads, its key no longer matches and it starts closed, which is today's behaviour and a harmless fallback. A collapsible section without a title probably gets no heading to tap, so its key never enters the set and it stays collapsed as now.

In the matching case I set collapsed to false explicitly instead of just skipping the section. The rows are left as the load delivered them, and the heading probably picks its caret from that flag, so the two should agree even if the loaded data carries some other value. Not calling ToggleHidden there relies on loaded rows starting out shown, the same assumption the present loop makes when it toggles them once and calls the result collapsed.

Recreation needs its own handling. OnSaveInstanceState already writes the page as page_json, and OnActivityCreated reads it back, but a new fragment instance would start with an empty set. The first refresh after a rotation would then close everything. I could rebuild the set from the restored page's flags, but that depends on how the model serializes them. Writing the keys next to page_json under expanded_sections is more direct. The new entry is additive: a bundle without it returns null from GetStringArray, which I check, and page_json keeps its format.

A first load has to look exactly as it does today. This matters beyond appearance, because the drawer subclass selects an item by position after its base OnFirstLoad, and an open section would shift the positions. On a first load the user has tapped nothing, so the set is empty and every collapsible section takes the old path. The keys are saved only when there is a Page, so they always travel with page_json.

Tests should pin down four things: a first load with all collapsible sections closed, a reload that keeps an opened section open and its neighbour closed, a section opened and closed again that stays closed, and two sections with equal titles that do not affect each other. A further case should save state, restore into a new instance and then refresh, expecting the opened section to remain open. The summary at the top of the file also says each collapsible section starts collapsed, so that sentence has to mention the exception.

@@ -2,7 +2,8 @@
  * Shows a page described by a `Page` model (sections of typed rows) as an Android list fragment
  * and handles the user's actions on it. OnActivityCreated installs a PageListAdapter and fills it
  * either from page JSON saved in the instance state or through RefreshAsync, which loads the page,
- * starts each collapsible section collapsed and hands the page to the adapter. The adapter's Page
+ * starts each collapsible section collapsed unless the user has opened it on this page before, and
+ * hands the page to the adapter. The adapter's Page
  * setter turns sections into a flat list of heading and row entries, and GetView inflates one
  * layout per row kind and binds it. Taps reach OnListItemClick and TapButton, which open links,
  * push further fragments or run page actions. Location listeners started by TrackLocation pile up
@@ -672,6 +673,22 @@
 		/// Every listener that TrackLocation registers, kept so OnDestroy can unregister them all.
 		/// </summary>
 		private List<LocationListener> LocationListeners = new List<LocationListener> ();
+		/// <summary>
+		/// Keys of the collapsible sections the user has opened, so that a reload can leave them
+		/// open. Only taps on a heading change it, and it is written to saved state.
+		/// </summary>
+		private HashSet<String> ExpandedSections = new HashSet<String> ();
+
+		/// <summary>
+		/// Identifies a section of the current page across reloads, which replace the section
+		/// objects. The number tells apart sections that share a title. For example, the second
+		/// "Notes" section of the page "help" gives "help:1:Notes".
+		/// </summary>
+		private String SectionKey (PageSection section)
+		{
+			var nth = Page.sections.TakeWhile (s => s != section).Count (s => s.title == section.title);
+			return String.Format ("{0}:{1}:{2}", PageName, nth, section.title);
+		}
 
 		private String PageName {
 			// The getter reads Arguments without a null check, so the fragment must have been
@@ -772,6 +789,12 @@
 			// page again.
 			if (savedInstanceState != null) {
 				page_json = savedInstanceState.GetString ("page_json");
+
+				// The opened sections are restored too, so a later reload still respects them.
+				var expanded = savedInstanceState.GetStringArray ("expanded_sections");
+				if (expanded != null) {
+					ExpandedSections.UnionWith (expanded);
+				}
 			}
 
 			if (String.IsNullOrEmpty (page_json)) {
@@ -862,6 +885,7 @@
 			if (Page != null) {
 				// OnActivityCreated reads this key back to skip reloading.
 				outState.PutString ("page_json", Page.ToJson ());
+				outState.PutStringArray ("expanded_sections", ExpandedSections.ToArray ());
 			}
 		}
 
@@ -964,10 +988,17 @@
 					return;
 				}
 
-				// Every collapsible section is toggled hidden and marked collapsed, so a fresh
-				// load always starts with those sections closed.
+				// Collapsible sections are toggled hidden and marked collapsed, so a first load
+				// always starts with them closed. Sections the user has opened on this page keep
+				// their rows shown when it is loaded again.
 				foreach (var section in Page.sections) {
-					if (section.collapsible) {
+					if (!section.collapsible) {
+						continue;
+					}
+
+					if (ExpandedSections.Contains (SectionKey (section))) {
+						section.collapsed = false;
+					} else {
 						section.ToggleHidden ();
 						section.collapsed = true;
 					}
@@ -1104,6 +1135,15 @@
 			if (page_row.Section != null && page_row.Section.collapsible) {
 				page_row.Section.ToggleHidden ();
 				page_row.Section.collapsed = !page_row.Section.collapsed;
+
+				// Remember the choice so that RefreshAsync can apply it to the reloaded page.
+				var section_key = SectionKey (page_row.Section);
+				if (page_row.Section.collapsed) {
+					ExpandedSections.Remove (section_key);
+				} else {
+					ExpandedSections.Add (section_key);
+				}
+
 				adapter.Page = Page;
 				adapter.NotifyDataSetChanged ();
 				return;
